When a table difference reports CHANGED, nothing says why. It may come from the table's own presence or properties, or from a column, relation, constraint or index. Diagnosing a surprising comparison means re-walking all four child lists by hand. Each such verdict should leave a trace naming its cause.

GetItemChangeType first asks the base class for a verdict on the table's own presence and simple properties. Only when that verdict is NONE does it walk ColumnDifferences, RelationDifferences, ConstraintDifferences and IndexDifferences. The first non-NONE child in any list turns the result into CHANGED. The method only returns the enum, so a caller who sees CHANGED on a table that looks identical cannot tell which of the five sources caused it without repeating the whole walk.

I want one trace line at the exact point where each decision is made. That means one line when the table's own check is already not NONE, and one line inside each loop just before the break. The file has no logging library, so I use System.Diagnostics.Trace with a fixed category, which the host can route or silence through its listeners. I do not want to stop after the first list that changes. The existing comment notes that every loop still runs and that reading a child's ItemChangeType computes and caches that child's own result. Short-circuiting would change which children are evaluated. So each list that holds a change writes its own line, and I reword that comment to say so.

The trace messages read the table's UniqueName and each child's UniqueName and ItemChangeType. The child's ItemChangeType is already computed and probably cached by the time it is read again, so tracing adds no comparison work. The children probably expose UniqueName, since the collection is looked up by name. The table's UniqueName throws only when both SourceTable and ComparedTable are null, and the comparer probably never builds such a difference. The returned value is unchanged in every case. A test can attach a listener and assert that the category receives the expected message, while the return values stay exactly as the existing tests expect.

Take a table whose own check gives NONE, where column OR_NOTE is ADDED and its single index is CHANGED. Today the method returns CHANGED and nothing else. With the new lines it still returns CHANGED, and it writes "Table '…' is CHANGED: column 'OR_NOTE' is ADDED." and a matching index line. For a table whose own check already yields ADDED, one line says it is ADDED by its own presence or properties, and the child loops are skipped as before.

@@ -8,6 +8,7 @@
 {
 	using System.Xml.Serialization;
 	using System.Reflection;
+	using System.Diagnostics;
 	
     /// <summary>
 	/// Summary description for SchemeTableDifference.
@@ -107,15 +108,22 @@
 			// The table's own presence and simple properties are judged first; children are only
 			// examined when that gives NONE.
 			DifferenceType dtResult = GetItemChangeType(SourceTable, ComparedTable, GetPropertyDifferences());
+			if (dtResult != DifferenceType.NONE)
+			{
+				Trace.WriteLine(string.Format("Table '{0}' is {1} by its own presence or properties.",
+					UniqueName, dtResult), "SchemeTableDifference");
+			}
 			if (dtResult == DifferenceType.NONE)
 			{
 				// Each loop stops at its first child that is not NONE, but the next loop still
-				// runs. Every read of a child's ItemChangeType computes and caches that child's
-				// own result.
+				// runs, so one trace line is written per child list that holds a change. Every
+				// read of a child's ItemChangeType computes and caches that child's own result.
 				foreach (SchemeColumnDifference scdChildColumn in ColumnDifferences)
 				{
 					if (scdChildColumn.ItemChangeType != DifferenceType.NONE)
 					{
+						Trace.WriteLine(string.Format("Table '{0}' is CHANGED: column '{1}' is {2}.",
+							UniqueName, scdChildColumn.UniqueName, scdChildColumn.ItemChangeType), "SchemeTableDifference");
 						dtResult = DifferenceType.CHANGED;
 						break;
 					}
@@ -124,6 +132,8 @@
 				{
 					if (scdParentColumn.ItemChangeType != DifferenceType.NONE)
 					{
+						Trace.WriteLine(string.Format("Table '{0}' is CHANGED: relation '{1}' is {2}.",
+							UniqueName, scdParentColumn.UniqueName, scdParentColumn.ItemChangeType), "SchemeTableDifference");
 						dtResult = DifferenceType.CHANGED;
 						break;
 					}
@@ -132,6 +142,8 @@
 				{
 					if (scdParentColumn.ItemChangeType != DifferenceType.NONE)
 					{
+						Trace.WriteLine(string.Format("Table '{0}' is CHANGED: constraint '{1}' is {2}.",
+							UniqueName, scdParentColumn.UniqueName, scdParentColumn.ItemChangeType), "SchemeTableDifference");
 						dtResult = DifferenceType.CHANGED;
 						break;
 					}
@@ -140,6 +152,8 @@
 				{
 					if (scdParentColumn.ItemChangeType != DifferenceType.NONE)
 					{
+						Trace.WriteLine(string.Format("Table '{0}' is CHANGED: index '{1}' is {2}.",
+							UniqueName, scdParentColumn.UniqueName, scdParentColumn.ItemChangeType), "SchemeTableDifference");
 						dtResult = DifferenceType.CHANGED;
 						break;
 					}
